On the service-order check list, clicking a text column's header sorts the grid. After that, the orders returned as ticked may not be the ones the technical manager ticked. An approval or rejection can therefore land on a different patient's order, with nothing on screen to show it. The ticked rows must always yield the orders displayed in those rows, whatever order the grid is in.

Sorting by the Data column must also be chronological; today it follows the text of the date. Dates should look the same as now, and orders without a date should still show an empty cell.

The form ties a grid row to its order by position. CarregaDataGrid stores the incoming list in _lista and adds one row per order, and ObtenhaOSSelecionada later reads _lista[linha.Index] for each ticked row. That holds only while the rows stay in the order they were added. The header comment states this as a condition, but nothing in the grid setup enforces it.

The condition breaks with a single click. The five text columns are created as DataGridViewTextBoxColumn with only HeaderText, ReadOnly and Width set, so SortMode keeps its default, Automatic, and a header click reorders the rows. A row's Index is its current position, so it changes with the sort, while _lista keeps the load order. The tick is a cell value and moves with its row, so the screen looks right while the lookup is wrong.

Take three orders loaded for patients Carla, Ana and Bruno, in that sequence. The manager clicks Paciente, the grid shows Ana, Bruno, Carla, and he ticks the first row. Today that row has index 0 and _lista[0] is Carla's order, so Carla's order is what comes back. With the order held by the row itself, the same tick gives Ana's order. Without a sort, both ways return the same orders in the same sequence, because the loop still walks the grid from top to bottom.

The smallest cure would be to set SortMode to NotSortable on each text column. I reject it because it takes away something the manager can use now, and finding a patient in a long result is a good reason to sort. Reordering _lista to follow each sort would keep two structures in step by hand, which is the very fragility that causes this. Looking the order up by Codigo would need that value to be unique within the list, which probably holds but is an assumption I do not need. DataGridViewRow has a Tag for exactly this kind of association, and it travels with the row through any reordering.

Rows.Add returns the index of the new row, so I can set Tag straight after adding it. Once every row carries its order, _lista has no remaining purpose and I drop it rather than leave a second, misleading source. Reading the selection before any load still gives an empty list, since there are no rows to walk. A reload clears the rows, and the old references go with them.

Sorting has a second fault in the same place. The Data cell receives the result of ToShortDateString, so the column compares text. With day-first dates, 02/03/2024 sorts ahead of 15/01/2024 although it is the later day. If the cell holds os.Data itself, the comparison is between DateTime values and 15/01/2024 comes first. The "d" format on that column gives the same short date pattern as ToShortDateString under the current culture, so the text on screen does not change. An order with no date puts null in the cell, which displays as empty and still sorts against real dates. Two orders from the same day may now be ordered by their time part, if they have one, which is still chronological.

Data is column index 2, after the tick box and OS, so the format goes there once the columns exist. The comments at the top of the file and above InitializeComponent both describe the index match with _lista and would become false, so they have to change as well. The public members keep their signatures. The main window creates this form and asks ResponsavelTecnicoEstahLogado on it, and neither step depends on how rows map to orders.

A test should load orders in a sequence that differs from the sorted one, sort by Paciente in each direction, tick one row and check that ObtenhaOSSelecionada returns that row's order. Ticking two rows after a sort should return both, in displayed sequence. For dates, it should load 02/03/2024, 15/01/2024 and an order without a date, sort ascending by Data, and check that January precedes March, that the undated cell's formatted value is empty and that the others match ToShortDateString. Ticking without sorting should give the same result as before.

@@ -2,9 +2,9 @@
  * Windows form where a technical manager lists service orders and approves or rejects the ticked
  * ones. The criterion combo, value box, state radio buttons and optional issue-date range are only
  * read through the ICheckListAceiteOrdemServico members, and the search itself is the controller's
- * PesquisaOrdensServico. CarregaDataGrid replaces the grid rows with a given list and keeps that
- * list. Confira maps each ticked row back to that list by row index, so the grid and the list must
- * stay in the same order.
+ * PesquisaOrdensServico. CarregaDataGrid replaces the grid rows with a given list, and each row
+ * carries its own order in its Tag. Confira takes the ticked orders from the rows themselves, so
+ * the user may sort the grid by any text column without changing which orders are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,6 @@
         private DateTimePicker dtpFinal;
         private DataGridView grdOrdensServico;
         private TextBox txtObservacoes;
-        /// <summary>
-        /// Orders behind the grid, in row order. It starts empty, as does the grid, so reading the
-        /// selection before any load returns nothing.
-        /// </summary>
-        private IList<IOrdemServico> _lista = new List<IOrdemServico>();
 
         public CheckListAceiteOrdemServico()
         {
@@ -58,14 +53,17 @@
 
         public void CarregaDataGrid(IList<IOrdemServico> lista)
         {
-            // Keeps the list and adds one row per order in the same order, so row i stands for
-            // _lista[i]. The tick cell starts as false, and an order with no date shows an empty
+            // Adds one row per order and keeps the order in the row's Tag, which moves with the row
+            // when the grid is sorted. The tick cell starts as false. The date cell holds the date
+            // itself, not its text, so that it sorts by time; an order with no date shows an empty
             // date cell.
-            _lista = lista;
             grdOrdensServico.Rows.Clear();
             foreach (IOrdemServico os in lista)
-                grdOrdensServico.Rows.Add(false, os.Codigo, os.Data.HasValue ? os.Data.Value.ToShortDateString() : string.Empty,
+            {
+                int indice = grdOrdensServico.Rows.Add(false, os.Codigo, os.Data,
                     os.NomePaciente, os.NomePrescritor, os.Descricao);
+                grdOrdensServico.Rows[indice].Tag = os;
+            }
         }
 
         public EFiltrosPesquisa FiltroPesquisa
@@ -124,7 +122,7 @@
             // Convert.ToBoolean turns both false and null into false, so only ticked rows count.
             foreach (DataGridViewRow linha in grdOrdensServico.Rows)
                 if (Convert.ToBoolean(linha.Cells[0].Value))
-                    selecionadas.Add(_lista[linha.Index]);
+                    selecionadas.Add((IOrdemServico)linha.Tag);
             return selecionadas;
         }
 
@@ -162,8 +160,8 @@
 
         /// <summary>
         /// Only the first grid column, the tick box, is editable; the five text columns are
-        /// read-only. AllowUserToAddRows is false, so the grid has no empty new row and its row
-        /// indexes match _lista.
+        /// read-only and can be sorted by a click on the header. AllowUserToAddRows is false, so
+        /// the grid has no empty new row and every row stands for one order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,6 +179,8 @@
             this.grdOrdensServico.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "", Width = 30 });
             foreach (string titulo in new[] { "OS", "Data", "Paciente", "Prescritor", "Descrição" })
                 this.grdOrdensServico.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = titulo, ReadOnly = true, Width = 120 });
+            // Column 2 is "Data": its cells hold dates, shown in the short date format.
+            this.grdOrdensServico.Columns[2].DefaultCellStyle.Format = "d";
             this.txtObservacoes = new TextBox { Name = "txtObservacoes", Multiline = true, Location = new Point(12, 384), Size = new Size(480, 50) };
             Button btnAprovar = new Button { Name = "btnAprovar", Text = "Aprovar", Location = new Point(506, 384), Size = new Size(80, 23) };
             btnAprovar.Click += (s, e) => Confira(true);
